The mpr.dll declarations in the speech client's interop helper mishandle text and output values. Every import and both NETRESOURCE layouts use ANSI strings, so share, server, user or password text with characters outside the system code page reaches Windows altered. Connections then go to the wrong path, and names read back from enumeration come back garbled. WNetUseConnection also declares its access-name buffer, buffer size and result as plain strings, so callers never receive the connected name or the result flags. A non-null value there hands the native side a bogus size. Every declaration should match the native Unicode API.

Every import in NativeMethods is declared with a bare DllImport attribute, and neither NETRESOURCE nor NETRESOURCE2 states a character set. The default in both places is CharSet.Ansi. The runtime therefore binds WNetAddConnection2, WNetCancelConnection2, WNetOpenEnum, WNetEnumResource and WNetUseConnection to their A entry points, and every string field or parameter is converted from UTF-16 to the active ANSI code page before the call. That conversion loses data. Any character the code page cannot represent becomes a question mark.

Here is a concrete case. On a machine whose ANSI code page is 1252, a remote name of \\server\資料 placed in lpRemoteName reaches WNetAddConnection2A as \\server\?? today. The call then targets a share that does not exist, or in the worst case a different one, and the caller cannot tell why. With Unicode marshalling the same string reaches WNetAddConnection2W unchanged. Passwords and user names go through the same conversion, so a credential containing such a character silently turns into a different credential. The reverse direction is just as bad: names that WNetEnumResourceA writes into the enumeration buffer are already narrowed by Windows before managed code ever reads them.

The second defect is confined to WNetUseConnection. Natively the last three parameters are an LPWSTR output buffer, a pointer to a DWORD holding the buffer size, and a pointer to a DWORD that receives CONNECT_* flags. The declaration types all three as string. A managed string is an input-only value, marshalled as a temporary native copy that is thrown away after the call. Anything Windows writes into lpAccessName or lpResult is lost. Worse, if a caller puts any text into lpBufferSize, the native side reads the bytes of that marshalled text as a character count. A value of "64" becomes the bytes 0x36, 0x34, 0x00 followed by whatever comes next, so the count starts at 0x3436, which is 13366, at the least. The buffer behind lpAccessName is only as long as the string the caller passed, so Windows may write far past it. Passing null for all three happens to work only because the native side then receives null pointers, and even then the connection result and the chosen device name are unreachable.

The fix is one idea applied consistently: make the managed declarations describe the native Unicode API. Both structures get CharSet.Unicode on their StructLayout. NETRESOURCE has no layout attribute today, so it gets LayoutKind.Sequential explicitly. That is what a C# struct already uses, so the field order does not move. All string-bearing imports get CharSet.Unicode, so the runtime binds to the W exports. WNetUseConnection gets a StringBuilder for lpAccessName, ref int for lpBufferSize and out int for lpResult. StringBuilder is the standard marshalling for a caller-allocated, native-filled character buffer, so System.Text has to be imported.

The structures and the functions must change together, and this is the constraint that matters most. WNetAddConnection2 and WNetUseConnection take ref NETRESOURCE. If the function bound to the W export while the struct still marshalled Ansi, the native side would read single-byte strings as UTF-16 and get nonsense. WNetOpenEnum takes NETRESOURCE2 by reference as a class, with the same dependency. WNetEnumResource takes only an IntPtr buffer, but its CharSet still decides which export runs, and therefore whether the entries Windows writes are NETRESOURCEA or NETRESOURCEW. Callers probably turn those entries back into managed objects with Marshal.PtrToStructure using one of the two structures, which only works if the structure's character set matches what the enumeration produced. Giving every piece CharSet.Unicode keeps all four pairings consistent.

One alternative the code suggests is to leave the structures alone and instead set ExactSpelling with explicit W entry point names. That still needs the struct change, adds string-literal entry points, and is more fragile than letting the runtime probe the W suffix. Another is to keep ANSI and accept the limitation. That fails whenever real share paths contain characters outside the code page, and nothing in the surrounding code restricts names that way. A third option for WNetUseConnection is to type the last two parameters as IntPtr and leave callers to allocate, but ref int and out int express the DWORD pointers directly and need no manual memory handling.

WNetCloseEnum stays as it is. It takes only a handle, there is no A or W form of it, and CharSet would change nothing. The bool fForce on WNetCancelConnection2 already marshals as a four-byte BOOL by default, which matches the native parameter, so I leave it too. The return values are native error codes returned directly rather than through GetLastError, so SetLastError has nothing to add here and stays out of scope.

Struct size does not change. All four string fields are pointers whether the strings behind them are one or two bytes per character, so Marshal.SizeOf of NETRESOURCE and NETRESOURCE2 is the same before and after. Callers that compute enumeration buffer sizes from that value keep working. The lpBufferSize of WNetEnumResource is a byte count in both variants, so its meaning for callers does not change either. Only the bytes the strings point to are laid out differently.

Callers will notice two changes. First, every string crossing these imports is now UTF-16, which callers will see as correct names instead of altered ones. Any code that reads string fields straight out of the enumeration buffer with Marshal.PtrToStringAnsi would now read garbage and would need PtrToStringUni. I expect callers to go through PtrToStructure, but that still has to be checked. Second, the signature of WNetUseConnection changes. A caller that passed three nulls must now pass null or a StringBuilder, a size variable with ref, and an out variable for the result. Because the method is internal to the assembly, only code in this project is affected, and that code should be updated at the same time.

For the lpAccessName capacity, the W variant counts lpBufferSize in characters, not bytes. So a caller that wants the name allocates a StringBuilder with some capacity and passes that same number as the size. A caller that does not want the name passes null for the builder. I describe these parameters in the doc comments, replacing the placeholder text that just repeated each parameter name, and I drop the stray empty doc line above the attribute. The summary on NETRESOURCE currently says only that it is an interop structure, and the one on NETRESOURCE2 adds only that it has the NETRESOURCE layout as a class passed by reference. They should now say that they carry UTF-16 strings and must share their character set with the imports, so that nobody later removes the CharSet from one side only.

The doc comment on WNetEnumResource should also state that the buffer receives NETRESOURCEW entries, followed by their strings, and that lpBufferSize is in bytes. That is exactly the assumption a caller makes when walking the buffer, and it now depends on the CharSet on the import.

A test should connect to, or enumerate, a share whose name contains characters outside the ANSI code page and check that lpRemoteName comes back identical to what was supplied. It should call WNetUseConnection with a StringBuilder of known capacity and check that the returned name is not empty on success and that lpResult holds a CONNECT_* value rather than staying zero by accident. It should also assert that Marshal.SizeOf of NETRESOURCE equals that of NETRESOURCE2, which pins down that the two layouts stay in step.

The remaining pieces of the file, the trace delegate and the ResourceDisplayType values, do not touch marshalling and stay exactly as they are.

@@ -1,12 +1,16 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SpeechClient
 {
     #region Structures
     /// <summary>
-    /// Interop structure.
-    /// </summary>
+    /// Interop structure with the native NETRESOURCEW layout. Strings are marshalled as UTF-16 so
+    /// that share, server and provider names outside the system code page survive the call. The
+    /// character set must stay the same as on the mpr.dll imports that take or return it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct NETRESOURCE
     {
         /// <summary>
@@ -52,8 +56,9 @@
 
     /// <summary>
     /// Interop structure with the NETRESOURCE layout, as a class so that it is passed by reference.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    /// Uses the same UTF-16 strings as NETRESOURCE; keep both character sets identical.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public class NETRESOURCE2
     {
         public int dwScope;
@@ -82,7 +87,10 @@
         /// <param name="username">Username</param>
         /// <param name="flags">flags</param>
         /// <returns></returns>
-        [DllImport("mpr.dll")]
+        /// <remarks>
+        /// Binds to the Unicode export; password and username are passed as UTF-16.
+        /// </remarks>
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         internal static extern int WNetAddConnection2(
             ref NETRESOURCE netResource, string password, string username, uint flags);
 
@@ -93,7 +101,7 @@
         /// <param name="dwFlags">dw flags</param>
         /// <param name="fForce">f force</param>
         /// <returns></returns>
-        [DllImport("mpr.dll")]
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         internal static extern int WNetCancelConnection2(
           string lpName, int dwFlags, bool fForce);
 
@@ -106,7 +114,7 @@
         /// <param name="lpNetResource">lp net resource</param>
         /// <param name="lphEnum">lphEnum</param>
         /// <returns></returns>
-        [DllImport("mpr.dll")]
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         internal static extern int WNetOpenEnum(int dwScope, int dwType, int dwUsage, NETRESOURCE2 lpNetResource, out IntPtr lphEnum);
 
         /// <summary>
@@ -122,10 +130,11 @@
         /// </summary>
         /// <param name="hEnum">hEnum</param>
         /// <param name="lpcCount">lpcCount</param>
-        /// <param name="buffer">buffer</param>
-        /// <param name="lpBufferSize">lpBufferSize</param>
-        /// <returns></returns>
-        [DllImport("mpr.dll")]
+        /// <param name="buffer">Buffer that receives NETRESOURCEW entries followed by their
+        /// UTF-16 strings; read entries back with NETRESOURCE or NETRESOURCE2.</param>
+        /// <param name="lpBufferSize">Size of buffer in bytes.</param>
+        /// <returns></returns>
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         internal static extern int WNetEnumResource(IntPtr hEnum, ref uint lpcCount, IntPtr buffer, ref uint lpBufferSize);
 
         /// <summary>
@@ -136,21 +145,22 @@
         /// <param name="lpPassword">lpPassword</param>
         /// <param name="lpUserID">lpUserID</param>
         /// <param name="dwFlags">dwFlags</param>
-        /// <param name="lpAccessName">lpAccessName</param>
-        /// <param name="lpBufferSize">lpBufferSize</param>
-        /// <param name="lpResult">lpResult</param>
-        /// <returns></returns>
-        /// 
-        [DllImport("Mpr.dll")]
+        /// <param name="lpAccessName">Buffer that receives the name of the connected device or
+        /// remote name; pass null when the name is not wanted.</param>
+        /// <param name="lpBufferSize">Capacity of lpAccessName in characters; may be updated by
+        /// the call, for example to the size required when the buffer is too small.</param>
+        /// <param name="lpResult">Receives CONNECT_* flags describing the connection made.</param>
+        /// <returns></returns>
+        [DllImport("Mpr.dll", CharSet = CharSet.Unicode)]
         internal static extern int WNetUseConnection(
             IntPtr hwndOwner,
             ref NETRESOURCE lpNetResource,
             string lpPassword,
             string lpUserID,
             int dwFlags,
-            string lpAccessName,
-            string lpBufferSize,
-            string lpResult
+            StringBuilder lpAccessName,
+            ref int lpBufferSize,
+            out int lpResult
         );
     }
     #endregion
